When the web console is deconfigured, the Exported folder from post installation is removed, but the console's own metrics timestamp file is left on disk, where monitoring could still take it for a live console. Deconfiguration should remove that file too. A missing or undeletable file must not make deconfiguration fail; the latter should leave a warning. The public scripts timestamp file must stay untouched.

DoLocalDeConfig ends by deleting the shortcuts, deleting the Exported folder with FolderUtil.DeleteFolder, and returning true. The comment on that folder gives the rule it follows: what post installation created, deconfiguration takes away. The metrics timestamp at Target.fTimestamp is probably written in the same post installation phase, yet nothing in this closing part deletes it. A machine that no longer hosts the console can therefore keep a file whose only purpose is to tell metrics monitoring about that console.

I put the removal directly after the Exported folder, because both are leftovers of the same phase, and by then the rest of the teardown has been attempted. The deletion goes into a small private method, RemoveTimeStampFile, so that its exception handling does not wrap the other teardown steps. FolderUtil.DeleteFolder is the neighbouring tool, but it works on a folder, and pointing it at the timestamp's parent directory could take unrelated content with it. File.Exists and File.Delete from System.IO act on exactly the one path.

The summary on DoLocalDeConfig promises that results are ignored and that the method returns true, and I want that to hold. File.Delete throws when the file is locked or access is denied, so the method catches the exception and logs a warning with its message. The summary currently says the pool is the only source of a warning, which stops being true, so its text has to change as well. There is also a second timestamp, for public scripts. Its creation is probably shared with another package through a common checkpoint, so deleting it here could break a package that remains installed. I leave it alone and say so in the new method's comment.

Take a machine where the file at Target.fTimestamp exists. Under the present lines the Exported folder is deleted, the method returns true and the timestamp is still there; under the new lines the file is gone, one log line records it, and the result is still true. If another process holds the file open without sharing deletion, the present lines never touch it, whereas the new ones attempt the delete, log the warning and return true. If post installation never got as far as writing the file, File.Exists is false and the new method returns without logging anything.

A test should pin down those three cases: file present, file locked and file absent, with true returned each time. It should also check that the file at Target.fPublicScriptsTimestamp survives. One thing still has to be checked outside this method: a later install must write the timestamp again, which depends on post installation checkpoints not being carried over from the earlier install. The Exported folder probably already relies on the same behaviour, so I expect no new requirement there.

@@ -150,9 +150,9 @@
 
         /// <summary>
         /// Removes the IIS application, website and pool only when IIS is installed. It then
-        /// removes the Tomcat service, the Tomcat firewall rule, both shortcuts and the Exported
-        /// folder. Results are ignored apart from a warning for the pool, so the method returns
-        /// true.
+        /// removes the Tomcat service, the Tomcat firewall rule, both shortcuts, the Exported
+        /// folder and the metrics timestamp file. Results are ignored apart from a warning for the
+        /// pool and for the timestamp file, so the method returns true.
         /// </summary>
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
@@ -189,7 +189,32 @@
 
             // Remove Exported folder created during post installation.
             FolderUtil.DeleteFolder(Target.dExported, true);
-            return true;
+
+            // Remove the metrics timestamp file created during post installation.
+            RemoveTimeStampFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the timestamp file used in custom metrics monitoring. A failure only logs a
+        /// warning, so deconfiguration continues. The public scripts timestamp file is created
+        /// under a common key and may serve another package, so it is left in place.
+        /// </summary>
+        private void RemoveTimeStampFile()
+        {
+            try
+            {
+                // The file is missing when post installation never reached the step creating it.
+                if (!File.Exists(Target.fTimestamp))
+                    return;
+
+                File.Delete(Target.fTimestamp);
+                CommonUtils.Log("Removed the metrics timestamp file.");
+            }
+            catch (Exception e)
+            {
+                CommonUtils.LogWarning("Failed to delete the metrics timestamp file. {0}", e.Message);
+            }
         }
 
         /// <summary>
